The lookup tests in the audit repository suite only ever ask for one key of each kind. Two companies are seeded with different values for the same parameter, but only E1 is read. A translation row with no second key is seeded but never looked up. Contact types are only requested in English. A query that ignored the company, the language, the customer type or the empty second key would still pass every check. The suite should read the sibling rows too, so that each lookup is shown to honour its whole key.

The consultas test seeds several lookup tables under the W5 keys in one block of SQL. It inserts two param_emp rows for DIAS_AVISO, one for E1 with value 30 and one for E2 with value 15. It inserts two translation rows: K1 with second key A, and K2 with a NULL second key. It inserts one ggclipr customer, V/31, pointing at currency W5D. It then asserts one value from each lookup. Its comments promise more than its asserts deliver. "Two companies hold the same parameter with different values, and E1 must return its own" is only checked for E1. E1's row is inserted first, so a query that ignores the company column would quite likely return 30 as well. "The K2 row, with no second key, is a separate entry" is never read back at all.

The contact type test has the same gap. It clears contactip, seeds COM and RES in English and COM in Spanish, and asks only for EN. A query that ignored the language would return three rows and fail, which is good. But nothing shows that the Spanish description of COM comes back for ES rather than the English one. Nothing shows what a language with no rows yields either.

The customer lookups are keyed by group, type and code. The only seeded customer is type V, so the tip_vc column in the repository's query is never exercised.

What I want is a sibling row for each lookup that shares part of its key, plus a read of that sibling. A query that drops any key column should then pick the wrong row or too many rows. The seeds are already mostly there, since E2 and K2 exist. For customers I add a second row with the same group and code 31 under type C. It gets its own company, W5RS31C, and its own currency, W5E, with symbol €.

Now several tests need the same seed. Copying the SQL block into each of them would invite the copies to drift. I pull each seed into a private static helper next to Repositorio(): CargarTiposContacto for the contact types and CargarConsultas for the W5 lookups. BaseDeDatos.Sql returns a value, but calling it as the body of a void expression-bodied method is a plain invocation and compiles fine. The existing tests call the helpers instead of their inline SQL. Their asserts stay exactly as they are, so no check is loosened.

The whole-table delete on contactip was explained by a comment inside the test. That explanation moves to the helper's summary. The comment in the test shrinks to the part that is still about the test, namely that the English call must skip the Spanish row. xUnit runs the tests of one class one after another, so three tests that each clear contactip and reseed it do not step on each other.

CargarConsultas keeps every DELETE and INSERT the old block had. It adds the C/31 customer to the ggclipr insert and the W5E currency to the monedas insert. The currency delete widens from cod = 'W5D' to cod IN ('W5D', 'W5E') so reruns start clean. The customer delete already clears every W5 row, so it needs no change. I am fairly confident ggclipr has no foreign key to a company table. The existing insert of W5RS31 works without seeding one, so W5RS31C should go in the same way.

Here is one concrete case. Today obtenerDeParam("W5", "E1", "DIAS_AVISO") gives "30". If the repository's query dropped the emp_cod filter, it would probably still give "30", because that row comes first. Under the new test the same call must give "30" and obtenerDeParam("W5", "E2", "DIAS_AVISO") must give "15". The broken query cannot satisfy both.

A second case is the customer lookup. Today obtenerSimboloMonedaCliente("W5", "V", 31) gives "$", and a query without tip_vc would too, since there is only one row. With the C row seeded, ("W5", "C", 31) must give "€" and the company W5RS31C. ("W5", "V", 31) must still give "$" and W5RS31, which the old test keeps asserting. A query that ignores the type now sees two rows for code 31 and cannot return the right one for both calls.

The translation case matters because of SQL's NULL handling. K2 is stored with a NULL second key. A naive equality on campo2 would never match it when the caller passes null. The new test calls obtenerTraduccion("W5TABLA", "DESCRIP", "EN", "N", "K2", null) and expects "Other". That pins down that the procedure treats a missing second key as a match for the NULL column and does not fall back to some other row. I pass "N" for the fourth argument just as the existing K1 call does, so only the key differs.

For contact types I add two tests. With the same seed, ListadoTiposContacto("ES") must give exactly COM=Comercial. COM exists in both languages, so a query that filtered on code but picked the wrong language's description would show Sales. ListadoTiposContacto("FR") must give an empty list. The repository probably builds the list from whatever rows the reader yields, so no rows should mean an empty collection and not null. That is what a caller filling a drop-down would rely on.

I considered turning the existing English test into a theory over languages. That would fold two different expectations into InlineData strings and make a failure harder to read. The existing test's comment already explains why its assertion is what it is. Separate facts with their own one-line comments keep the intent of each check visible, and the English test stays as it was.

There are edge cases I leave alone on purpose. I do not test what obtenerDeParam returns for a parameter that does not exist, or a translation whose second key does not match. Both depend on how the procedures and the "N" flag handle absence, and this suite does not establish that anywhere. The failure-logging test and the contact and classification tests are untouched. They seed through DatosAuditoria under their own group keys, or seed nothing at all, and do not share any table rows with the W5 lookups.

The end result is that every sibling row the seeds create is read back at least once. The comments about "its own" value and "a separate entry" become true statements about what the suite checks.

@@ -24,6 +24,31 @@
         /// </summary>
         private static AuditoriasRepository Repositorio() => new AuditoriasRepository(BaseDeDatos.Conexion());
 
+        /// <summary>
+        /// Leaves exactly three contact types: two in English and one in Spanish. Clears the whole
+        /// table, not a test key, so every test that calls it sees only these rows.
+        /// </summary>
+        private static void CargarTiposContacto() => BaseDeDatos.Sql(@"
+            DELETE FROM braretec_b2b_rsoccontacla_pkg.contactip;
+            INSERT INTO braretec_b2b_rsoccontacla_pkg.contactip VALUES ('COM', 'EN', 'Sales'), ('RES', 'EN', 'Resident'), ('COM', 'ES', 'Comercial');");
+
+        /// <summary>
+        /// Seeds the W5 lookup rows. Each lookup gets a sibling row that shares part of its key
+        /// (another company, no second key, another customer type), so a query that ignores one
+        /// key column picks the wrong row.
+        /// </summary>
+        private static void CargarConsultas() => BaseDeDatos.Sql(@"
+            DELETE FROM param_pkg.param_emp WHERE empgrupo_cod = 'W5';
+            DELETE FROM sptraddatos_pkg.traducciones WHERE nom_tabla = 'W5TABLA';
+            DELETE FROM ggclipr_pkg.ggclipr WHERE empgrupo_cod = 'W5';
+            DELETE FROM monedas_pkg.monedas WHERE cod IN ('W5D', 'W5E');
+            INSERT INTO param_pkg.param_emp VALUES ('W5', 'E1', 'DIAS_AVISO', '30'), ('W5', 'E2', 'DIAS_AVISO', '15');
+            INSERT INTO sptraddatos_pkg.traducciones (nom_tabla, nom_columna, idiomas_cod, campo1, campo2, traduccion) VALUES
+                ('W5TABLA', 'DESCRIP', 'EN', 'K1', 'A', 'Key'), ('W5TABLA', 'DESCRIP', 'EN', 'K2', NULL, 'Other');
+            INSERT INTO ggclipr_pkg.ggclipr (empgrupo_cod, tip_vc, cod, rsocial_cod, monedas_cod) VALUES
+                ('W5', 'V', 31, 'W5RS31', 'W5D'), ('W5', 'C', 31, 'W5RS31C', 'W5E');
+            INSERT INTO monedas_pkg.monedas VALUES ('W5D', 'Dólar', '$'), ('W5E', 'Euro', '€');");
+
         [Fact]
         public void La_auditoria_lista_cuenta_y_da_la_mayor_vigencia_de_lo_filtrado()
         {
@@ -46,15 +71,34 @@
         [Fact]
         public void Los_tipos_de_contacto_vienen_en_el_idioma_pedido()
         {
-            // Clears the whole table, not a test key, so only the three seeded types exist and the
-            // English call must skip the Spanish row.
-            BaseDeDatos.Sql(@"
-                DELETE FROM braretec_b2b_rsoccontacla_pkg.contactip;
-                INSERT INTO braretec_b2b_rsoccontacla_pkg.contactip VALUES ('COM', 'EN', 'Sales'), ('RES', 'EN', 'Resident'), ('COM', 'ES', 'Comercial');");
+            // Only the three seeded types exist, so the English call must skip the Spanish row.
+            CargarTiposContacto();
 
             var tipos = Repositorio().ListadoTiposContacto("EN");
 
             Assert.Equal(new[] { "COM=Sales", "RES=Resident" }, tipos.Select(p_tipo => p_tipo.COD + "=" + p_tipo.DESCRIP));
+        }
+
+        [Fact]
+        public void Los_tipos_de_contacto_en_espanol_no_traen_los_ingleses()
+        {
+            CargarTiposContacto();
+
+            var tipos = Repositorio().ListadoTiposContacto("ES");
+
+            // COM exists in both languages; only its Spanish description may come back, and the
+            // English-only RES must not appear.
+            Assert.Equal(new[] { "COM=Comercial" }, tipos.Select(p_tipo => p_tipo.COD + "=" + p_tipo.DESCRIP));
+        }
+
+        [Fact]
+        public void Un_idioma_sin_tipos_de_contacto_da_la_lista_vacia()
+        {
+            CargarTiposContacto();
+
+            // No type is seeded in French, so the listing is empty rather than null or a fallback
+            // to another language.
+            Assert.Empty(Repositorio().ListadoTiposContacto("FR"));
         }
 
         [Fact]
@@ -143,16 +187,7 @@
         [Fact]
         public void Las_consultas_dan_parametro_traduccion_razon_social_y_simbolo_de_moneda()
         {
-            BaseDeDatos.Sql(@"
-                DELETE FROM param_pkg.param_emp WHERE empgrupo_cod = 'W5';
-                DELETE FROM sptraddatos_pkg.traducciones WHERE nom_tabla = 'W5TABLA';
-                DELETE FROM ggclipr_pkg.ggclipr WHERE empgrupo_cod = 'W5';
-                DELETE FROM monedas_pkg.monedas WHERE cod = 'W5D';
-                INSERT INTO param_pkg.param_emp VALUES ('W5', 'E1', 'DIAS_AVISO', '30'), ('W5', 'E2', 'DIAS_AVISO', '15');
-                INSERT INTO sptraddatos_pkg.traducciones (nom_tabla, nom_columna, idiomas_cod, campo1, campo2, traduccion) VALUES
-                    ('W5TABLA', 'DESCRIP', 'EN', 'K1', 'A', 'Key'), ('W5TABLA', 'DESCRIP', 'EN', 'K2', NULL, 'Other');
-                INSERT INTO ggclipr_pkg.ggclipr (empgrupo_cod, tip_vc, cod, rsocial_cod, monedas_cod) VALUES ('W5', 'V', 31, 'W5RS31', 'W5D');
-                INSERT INTO monedas_pkg.monedas VALUES ('W5D', 'Dólar', '$');");
+            CargarConsultas();
             var repositorio = Repositorio();
 
             // Two companies hold the same parameter with different values, and E1 must return its
@@ -162,6 +197,42 @@
             Assert.Equal("Key", repositorio.obtenerTraduccion("W5TABLA", "DESCRIP", "EN", "N", "K1", "A"));
             Assert.Equal("W5RS31", repositorio.obtenerRsocialCliente("W5", "V", 31));
             // The customer row links to currency W5D, whose symbol is returned.
+            Assert.Equal("$", repositorio.obtenerSimboloMonedaCliente("W5", "V", 31));
+        }
+
+        [Fact]
+        public void Cada_empresa_lee_su_propio_parametro()
+        {
+            CargarConsultas();
+            var repositorio = Repositorio();
+
+            // E1 is inserted first, so a query that ignored the company could still give "30" for
+            // E1; asking for E2 as well is what shows the company is really filtered.
+            Assert.Equal("30", repositorio.obtenerDeParam("W5", "E1", "DIAS_AVISO"));
+            Assert.Equal("15", repositorio.obtenerDeParam("W5", "E2", "DIAS_AVISO"));
+        }
+
+        [Fact]
+        public void Una_traduccion_sin_segunda_clave_se_encuentra_con_la_clave_nula()
+        {
+            CargarConsultas();
+
+            // The K2 row is stored with no second key; passing null must match it and not fall
+            // back to the K1 row.
+            Assert.Equal("Other", Repositorio().obtenerTraduccion("W5TABLA", "DESCRIP", "EN", "N", "K2", null));
+        }
+
+        [Fact]
+        public void El_cliente_se_distingue_por_su_tipo()
+        {
+            CargarConsultas();
+            var repositorio = Repositorio();
+
+            // Customer 31 exists as both V and C, each with its own company and currency, so the
+            // type must take part in both lookups.
+            Assert.Equal("W5RS31C", repositorio.obtenerRsocialCliente("W5", "C", 31));
+            Assert.Equal("W5RS31", repositorio.obtenerRsocialCliente("W5", "V", 31));
+            Assert.Equal("€", repositorio.obtenerSimboloMonedaCliente("W5", "C", 31));
             Assert.Equal("$", repositorio.obtenerSimboloMonedaCliente("W5", "V", 31));
         }
 
